When a level of the three-level item view has nothing to show, the page ends up with a bare wrapper: a section container with no entries, or a heading with an empty list beneath it. Visitors cannot tell whether the content is missing or still loading, and editors looking at a draft get no hint either. A view should be able to supply its own markup for an empty section, an empty primary item and an empty secondary item, and to word it differently for drafts. Views that supply nothing must render exactly as they do now.

At each level the children's markup is gathered in a StringBuilder, and that builder goes into the "items" placeholder of the parent's template. Nothing looks at whether the builder holds anything. If a primary item has no secondary items, the builder is still empty when it reaches templates.Primary, and the surrounding markup comes out with a hole in the middle. The secondary level does the same with templates.Secondary, and the section does it with its container template. The existing comment in ToHtml even says that an empty builder is put into the placeholder for a null primary list.

A concrete view would have a hard time fixing this from outside. It could override PrimaryItem, but then it has to repeat the loop and the placeholder step just to learn that there was nothing to join. It could search the finished HTML for an empty list, which is fragile. The only place that knows cheaply that a level came out empty is the point between the loop and the ReplacePlaceholder call, so that is where the choice belongs.

I will add three virtual methods, NoPrimaryItems, NoSecondaryItems and NoTertiaryItems, each returning string.Empty. They sit next to the template methods, which subclasses already override in the same manner. I prefer this to looking up further named templates through Template("..."), because existing views have no such templates, and what a lookup does for a missing one would still have to be checked. I also prefer it to an option that drops childless parents altogether: a heading with a short message under it is often what a site wants, and dropping the heading is a different decision.

Each method receives the HtmlTemplates object, because that carries IsDraft. A view can then tell an editor that entries still need to be added while the published page says something neutral. The two inner methods also get the parent item, and the outer one gets the section and the page, so the wording can depend on them. The substitute goes into the builder before item.ToHtml or section.ToHtml runs, so it passes through the same filling step as ordinary child markup and can use the parent's placeholders.

The test for emptiness is builder.Length == 0, not a count of children. What matters is whether any markup was produced: if children exist but every one of them renders to an empty string, the reader sees the same hole, and the substitute should appear. A count would miss that case. It also means the sequence is not enumerated a second time, which matters if it is a lazy query. A child that renders only whitespace still counts as content, and I accept that.

Take a primary template that wraps its items in a ul element, and a primary item without children. Today the builder has length 0 and the result holds an empty ul. If the view overrides NoSecondaryItems to return "<li>Nothing planned</li>", the builder holds that text when it reaches the placeholder, and the ul has one entry. With two secondary items the length is above zero, the method is never called, and the output is what it is today. For a section whose primary list is null, data has length 0, so NoPrimaryItems is asked and its result lands in the container.

Existing views keep their output, since appending string.Empty leaves the builder empty and the same value goes into the placeholder. An override that returns null is harmless too, because StringBuilder.Append ignores a null string. The comment about the null primary list needs new wording, as the builder is no longer necessarily empty at that point, and the file's opening description should mention the substitute.

Tests should pin down four things: unchanged output for an empty level without overrides; each substitute appearing once, in its own parent only; no substitute when at least one child renders markup; and a null and an empty primary list behaving alike. One more case should have an override read templates.IsDraft and check that ToHtml and ToDraftHtml give the two different texts.

@@ -2,7 +2,9 @@
  * Renders a three-level hierarchy of datastore items into a page section. ToHtml gets the primary
  * items for the section; each primary item renders its secondary items, and each secondary item
  * renders its tertiary items. At every level the children's joined markup goes into the parent
- * template's items placeholder before the parent fills in its own values. The templates and the
+ * template's items placeholder before the parent fills in its own values. When a level renders
+ * nothing, the matching No...Items method supplies the markup for that placeholder instead; by
+ * default that is an empty string. The templates and the
  * draft flag travel together in one HtmlTemplates object, so every level method receives the same
  * set.
  */
@@ -65,6 +67,37 @@
 
         public virtual string TertiaryTemplate(PageSection pageSection) { return Template("tertiary"); }
 
+		/// <summary>
+		/// Markup for the container's items placeholder when the primary level renders nothing:
+		/// the list is null or empty, or every item comes out as an empty string. It is put in
+		/// before the section fills the container, so it can use the section's placeholders.
+		/// Check templates.IsDraft to word it differently for drafts.
+		/// </summary>
+		public virtual string NoPrimaryItems(HtmlTemplates templates, PageSection section, Page page)
+		{
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Markup for the primary template's items placeholder when the secondary items of the
+		/// given parent render nothing. The parent fills in its own values afterwards, so its
+		/// placeholders can be used here.
+		/// </summary>
+		public virtual string NoSecondaryItems(HtmlTemplates templates, TPrimary parent)
+		{
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Markup for the secondary template's items placeholder when the tertiary items of the
+		/// given parent render nothing. The parent fills in its own values afterwards, so its
+		/// placeholders can be used here.
+		/// </summary>
+		public virtual string NoTertiaryItems(HtmlTemplates templates, TSecondary parent)
+		{
+			return string.Empty;
+		}
+
 		public virtual string PrimaryItem(HtmlTemplates templates, TPrimary item)
 		{
 			StringBuilder builder = new StringBuilder();
@@ -79,6 +112,7 @@
 				builder.Append(SecondaryItem(templates, child));
 			}
 
+			if (builder.Length == 0) builder.Append(NoSecondaryItems(templates, item));
 			return item.ToHtml(WebsiteStringExtensions.ReplacePlaceholder(templates.Primary, "items", builder));
 		}
 
@@ -93,6 +127,7 @@
 				builder.Append(this.TertiaryItem(templates, child));
 			}
 
+			if (builder.Length == 0) builder.Append(NoTertiaryItems(templates, item));
 			return item.ToHtml(WebsiteStringExtensions.ReplacePlaceholder(templates.Secondary, "items", builder));
 		}
 
@@ -129,8 +164,10 @@
 					data.Append(PrimaryItem(templates, item));
 				}
 			}
-            // With a null primary list, the empty builder is still put into the items placeholder
-            // before the section fills the container.
+			if (data.Length == 0) data.Append(NoPrimaryItems(templates, section, page));
+            // With a null or empty primary list, the builder holds only what NoPrimaryItems gives.
+            // It is put into the items placeholder in any case, before the section fills the
+            // container.
             string html = section.GetContainerTemplate().ReplacePlaceholder("items", data);
             html = section.ToHtml(html);
             html = html.ReplacePlaceholders(section.Data);
